When building a row in the alliance list, the peace and alliance proposals repeat the same banner setup, and the peace and ally relations repeat the same button setup, differing only in captions. Each shared layout should be stated once so paired relations cannot drift apart, with every row unchanged.

Init_item branches on protocol_state twice, once to fill the template and once to bind the clone's buttons. In the first branching, states 2 and 5 both set the other party's text and the main caption, show m_Propose_bg, place it at y 35 and hide m_lbl_Propose. Only the I18N keys differ. In the second, states 3 and 4 both caption the second button, put TargetBtn at (223, 37, 0), bind it to Btn_GoTo_Targert and bind cancleBtn to Btn_R_Friend. Again only the caption key differs. Anyone who moves the banner or the button for one state has to remember its twin, and nothing in the code says that they belong together.

I let each pair share one case body and choose the key from protocol_state at the point where the text is set. A helper taking the keys as arguments would also remove the repetition, but it would pull the layout out of the switch and need the clone's buttons passed in for the second pair. With just two captions in one pair and one in the other, a conditional inside the I18N.T call is smaller and leaves the layout where a reader looks for it.

For a row with protocol_state 2, the present lines give union_battle_6 and union_battle_7. The shared body tests for 2 and picks the same two keys. For 5 the test fails and it picks union_friendship_10 and union_friendship_11, as today. Likewise state 3 still captions the second button with union_friendship_8 and state 4 with union_friendship_9. Only the two listed values can enter each body, so the else side of each conditional always means exactly one state.

The existing remark that states 3 and 4 share a handler sits inside the state 3 body, so it has to move to the head of the shared one and mention the caption as the sole difference. A test should build one row for each of 2, 3, 4 and 5 and pin the captions. It should also pin the banner height of 35 for the first pair, and the TargetBtn position and the Btn_R_Friend binding with the row's own league_id for the second.

@@ -226,18 +226,10 @@
 
             // 和平协议
             case 2:
-                m_lbl_OtherParty.text = I18N.T("union_battle_6");
-                m_lbl_See.text = I18N.T("union_battle_7");
-                m_Propose_bg.SetActive(true);
-                m_Propose_bg.transform.localPosition = new Vector3(m_Propose_bg.transform.localPosition.x,35f,0);
-                m_lbl_Propose.gameObject.SetActive(false);
-                m_lbl_OtherParty.gameObject.SetActive(true);
-                break;
-
             //结盟请求
             case 5:
-                m_lbl_OtherParty.text = I18N.T("union_friendship_10");
-                m_lbl_See.text = I18N.T("union_friendship_11");
+                m_lbl_OtherParty.text = I18N.T(info.protocol_state == 2 ? "union_battle_6" : "union_friendship_10");
+                m_lbl_See.text = I18N.T(info.protocol_state == 2 ? "union_battle_7" : "union_friendship_11");
                 m_Propose_bg.SetActive(true);
                 m_Propose_bg.transform.localPosition = new Vector3(m_Propose_bg.transform.localPosition.x, 35f, 0);
                 m_lbl_Propose.gameObject.SetActive(false);
@@ -286,17 +278,11 @@
 
             //和平状态
             case 3:
-                getElement<UILabel>(cancleBtn.transform, "Label").text = I18N.T("union_friendship_8");
-                TargetBtn.transform.localPosition = new Vector3(223, 37, 0);
-                setButtonClickEvent(TargetBtn, this, "Btn_GoTo_Targert", info.kingdom_id, info.leaguecastle_x, info.leaguecastle_y);
-                // States 3 and 4 share the same handler, which sends the relieve request directly
-                // without the popup.
-                setButtonClickEvent(cancleBtn, this, "Btn_R_Friend", info.league_id);
-                break;
-
             //盟友关系
             case 4:
-                getElement<UILabel>(cancleBtn.transform, "Label").text = I18N.T("union_friendship_9");
+                // States 3 and 4 differ only in the second button's caption; both share the same
+                // handler, which sends the relieve request directly without the popup.
+                getElement<UILabel>(cancleBtn.transform, "Label").text = I18N.T(info.protocol_state == 3 ? "union_friendship_8" : "union_friendship_9");
                 TargetBtn.transform.localPosition = new Vector3(223, 37, 0);
                 setButtonClickEvent(TargetBtn, this, "Btn_GoTo_Targert", info.kingdom_id, info.leaguecastle_x, info.leaguecastle_y);
                 setButtonClickEvent(cancleBtn, this, "Btn_R_Friend", info.league_id);
